The completion events at the top of the server API client all use the same handler type, but the full generic type is written out fourteen times, with a blank line after each. The part of the class that lists every request the client reports on is long and hard to scan. Any change to the argument type would also have to be made in fourteen places. I want the handler type stated once and the events listed compactly, in their current order. Every subscriber, the interface the class implements, and the tests must keep working exactly as they do now.

The class opens with fourteen field-like event declarations. Each one reads public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> followed by a name such as BeginGetLoginCompleteEvent or BeginGetUpdataDllCompleteEvent, and each is followed by a blank line. The doc comment on the first one explains what every event carries: an AsyncEventWithDataArgs whose data is the ErrorCode of the finished request. So the type is identical in all fourteen, and only the name changes. The repetition turns a plain list of request kinds into a wall of nested angle brackets that takes twenty-odd lines.

What I want is to name that delegate type once and have each event refer to the name. C# offers a few ways to do this. The one that changes nothing at runtime is a using alias. An alias is not a new type. Every place that names it binds to exactly EventHandler<AsyncEventWithDataArgs<ErrorCode>>, so the declared events keep the same handler type. The interface ILDServerApi is still implemented by these members. Code that attaches handlers is unaffected, such as the login tests, which pass a handler h through LDServerApi.Instance.BeginGetLoginCompleteEvent += h.

The code suggests two other approaches, and I reject both. The first is a new delegate type such as a custom handler declared in the class. That would change the event type, so the interface declarations would no longer match, and any caller holding an EventHandler<AsyncEventWithDataArgs<ErrorCode>> variable would stop compiling. The second is a single event declaration with all fourteen names separated by commas, which C# allows. It is shorter still, but the existing doc comment would then sit on one statement covering every event. Adding or removing one request later would touch a long shared line. One declaration per line reads better and diffs better.

Where the alias goes matters. An alias among the using directives at the top of the file is resolved without the other using directives of the same compilation unit. So I would have to spell out the full namespaces of AsyncEventWithDataArgs and ErrorCode, and I would be guessing which of the imported namespaces each comes from. I place the alias inside the namespace ServerHelper body instead. There it is resolved with the compilation-unit imports in effect, and also with members of ServerHelper in scope. That is the same context in which the event declarations inside the class resolve their types today. The alias therefore binds to whatever ErrorCode and AsyncEventWithDataArgs those declarations bind to now, including which of ServerHelper.Enum and CommonHelper.Enum supplies ErrorCode. No new import is needed, because System is already imported for EventHandler.

For the alias name I pick RequestCompleteHandler. It describes what every one of these events signals, and it does not clash with anything the class declares. It is visible only inside this namespace body of this file. So other partial parts of LDServerApi in other files cannot use it unless they declare it too, and nothing outside the file can depend on it. That is acceptable. The other files keep whatever spelling they use today, and since the type is the same, nothing conflicts.

The events stay in their present order. Order has no effect on subscription. Still, field-like events become private backing fields and event metadata in declaration order, and reflection over the type returns them roughly in that order. There is no reason to shuffle them, so I only drop the blank lines between them. The names stay untouched, including the odd spellings UpLoad, Floder and Updata, because the interface and callers use them as they stand.

The doc comment on the first event has to stay true. It still describes what subscribers receive. I reword it to say that every completion event shares the alias type, so the reader who meets the alias there learns what it stands for. The short comment next to the alias says the same from the other side. The file header, which says the class declares completion events for login, upload and other requests, each reporting an ErrorCode, remains accurate.

Take an example. Today the upload example attaches (s, e) => { ... ok = e.Data == ErrorCode.Success; ... } to BeginGetLoginCompleteEvent. The lambda converts to EventHandler<AsyncEventWithDataArgs<ErrorCode>>, and e.Data is an ErrorCode. With the alias, the event's type is still that constructed generic, so the lambda converts the same way and e.Data is still an ErrorCode. Likewise, typeof(LDServerApi).GetEvent("BeginGetTreeInfoCompleteEvent").EventHandlerType returns EventHandler`1 over AsyncEventWithDataArgs`1 over ErrorCode both before and after. The alias leaves no trace in compiled metadata.

Edge cases are few because nothing executable changes. The constructor, the Instance getter, the Logger property, the constants and the dictionaries are untouched. The only real risk is a compile-time one: the alias resolving to a different ErrorCode than the one the class currently uses. Placing it in the namespace body addresses this as described above. If the resolution were ambiguous, the existing declarations would already fail to compile.

A test should pin down that all fourteen public events of LDServerApi still have the handler type EventHandler<AsyncEventWithDataArgs<ErrorCode>>, checked by reflection by name. It should also check that LDServerApi still implements ILDServerApi. The existing login and upload tests, which subscribe through both Instance and a freshly constructed object, cover the runtime side and should pass unchanged.

@@ -25,39 +25,29 @@
 
 namespace ServerHelper
 {
+    // Every request-completion event of the client carries the ErrorCode of the finished request.
+    using RequestCompleteHandler = EventHandler<AsyncEventWithDataArgs<ErrorCode>>;
+
     public partial class LDServerApi : EventRaiserBase, Def.ILDServerApi
     {
         /// <summary>
-        /// Each event hands subscribers an AsyncEventWithDataArgs whose data is the ErrorCode of
-        /// the finished request.
+        /// Every completion event shares the RequestCompleteHandler type, so each hands subscribers
+        /// an AsyncEventWithDataArgs whose data is the ErrorCode of the finished request.
         /// </summary>
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetLoginCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetUpLoadCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetOneUploadCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetAccountInfoCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetUserInfoCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetLinkInfoCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetTreeInfoCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetShareLinkCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetValidateFileSizeCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetCreateFolderCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetRenameFloderCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetDeleteFolderCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetVersionCompleteEvent;
-
-        public event EventHandler<AsyncEventWithDataArgs<ErrorCode>> BeginGetUpdataDllCompleteEvent;
+        public event RequestCompleteHandler BeginGetLoginCompleteEvent;
+        public event RequestCompleteHandler BeginGetUpLoadCompleteEvent;
+        public event RequestCompleteHandler BeginGetOneUploadCompleteEvent;
+        public event RequestCompleteHandler BeginGetAccountInfoCompleteEvent;
+        public event RequestCompleteHandler BeginGetUserInfoCompleteEvent;
+        public event RequestCompleteHandler BeginGetLinkInfoCompleteEvent;
+        public event RequestCompleteHandler BeginGetTreeInfoCompleteEvent;
+        public event RequestCompleteHandler BeginGetShareLinkCompleteEvent;
+        public event RequestCompleteHandler BeginGetValidateFileSizeCompleteEvent;
+        public event RequestCompleteHandler BeginGetCreateFolderCompleteEvent;
+        public event RequestCompleteHandler BeginGetRenameFloderCompleteEvent;
+        public event RequestCompleteHandler BeginGetDeleteFolderCompleteEvent;
+        public event RequestCompleteHandler BeginGetVersionCompleteEvent;
+        public event RequestCompleteHandler BeginGetUpdataDllCompleteEvent;
 
         public CommonHelper.Def.ILogger Logger
         {
